The CRM folder links on the dashboard (Opportunities, Leads, Account Contacts, the CRM folder itself, Notes, Customer Service) only work after the period selector has loaded data, because that selector is the only place that reads the saved folder and store ids. Until then, or when those settings are missing or stale, clicking a link closes the whole dashboard. Choosing a period with missing settings fails with an unhandled error. The links should find the CRM folder from the saved settings themselves. A missing or stale setting, or a missing subfolder, should give a clear message and leave the dashboard open.

Today the period handler is the only code that turns the saved settings into an Outlook folder. When FirstRun is not true, it opens the Outlook options key with CreateSubKey and copies AccountProfileFolderID and SalesOutlookStoreID into FolderID and StoreID by calling ToString on each GetValue result. It then sets HostFolder from GetFolderFromID. The six CRM folder links never read the registry. Each one calls GetFolderFromID with whatever FolderID and StoreID hold at that moment, walks to a named child folder (or, for Leads, to a sibling through Parent; the CRM folder link takes no such step and uses the host folder itself), and opens it in a new explorer. Any exception sends the link's bare catch to this.Close().

That coupling produces two faults. The first is ordering. The load handler sets RecentItems.Text from DashBoardDefault, and the period handler skips everything while FirstRun is true. So there is probably a stretch after start-up in which FolderID and StoreID have not been filled. A click on, say, Notes in that stretch passes unset ids to GetFolderFromID. Outlook throws, and the catch closes the dashboard. The user loses the whole window for what is really a "not loaded yet" state. The second fault is missing settings. If the options key has no SalesOutlookStoreID, GetValue returns null and the ToString call throws NullReferenceException inside the period handler. Nothing there catches it, so the handler fails before the message window is even created.

The cure is to have one place that turns the saved settings into the host folder and reports failure as a value rather than an exception. I will add a method that reads both registry values, returns null if either is absent, and calls GetFolderFromID inside a catch for COMException. It also returns null when the result is not a Folder. Only on success does it assign FolderID, StoreID and HostFolder and return the folder. A failed lookup then never overwrites good values with half-read ones. The period handler and every link go through this method. As a result, the links no longer depend on the period handler having run.

For the links I want the failure to flow through the catch block each one already has, so the body of each handler keeps its shape. A small wrapper calls the resolver and throws InvalidOperationException when it gets null. Each link then starts from that wrapper's result instead of calling GetFolderFromID itself. Every remaining failure already lands in the same catch: a child folder that has been renamed, which makes the Folders indexer throw in Outlook, or an `as` cast that yields null and then fails in xp.Add. So each catch changes from this.Close() to one call that shows a warning naming the folder, such as "The Notes folder could not be opened." followed by advice to check the CRM folder choice in the options. The dashboard stays open.

I considered a different route. The folder links are near copies, so I could collapse them into one method that takes a folder name and a flag for the Leads sibling lookup. That would be tidier, but it rewrites six event handlers the designer wires up and merges the special Parent step for Leads into a flag. It also widens the change well beyond the actual fault. Keeping the handlers and changing only where d comes from and what the catch does leaves the display-name lookups exactly as they are. That includes the late-bound Parent.Folders call for Leads.

Another option was simply to guard the links with a check that FolderID is non-empty. That would still leave a link dead until a period had been chosen, and it would still crash the period handler on missing values. Resolving from the registry on each click costs two registry reads and one GetFolderFromID call. A user clicking a link will not notice that, and the link then works whatever state the dashboard is in.

In the period handler, the registry block is replaced by a call to the resolver. On null it shows the same warning with "CRM" as the folder name and returns before the ShowMessage window is created. So no stray window is left behind and no loader runs against a null HostFolder. This is a visible change in one more case as well. Today, a pair of ids that resolves to something that is not a Folder leaves HostFolder null and still runs all seven loaders with it. With the new lines the user gets the warning instead. I think that is right, since the loaders cannot do anything useful with a null folder.

One side effect needs stating. A link click now also refreshes FolderID, StoreID and HostFolder when resolution succeeds. Because it reads the same two registry values the period handler reads, the result matches what the next period load would set. The grids are not reloaded, so if the settings have been changed to point at another folder since the last load, the links follow the new setting while the grids still show the old data until a period is chosen again. That seems the more useful behaviour for a link, and it is no worse than today, where the links would keep pointing at the old ids.

Edge cases follow from the code paths. If olapp is still null, which should not happen because load creates it first, the resolver throws NullReferenceException. The resolver does not catch that. In a link it reaches the catch and shows the warning. In the period handler it escapes as before. If only one of the two registry values exists, the resolver returns null before touching Outlook. An empty string stored as a value is not null, so it goes on to GetFolderFromID. There Outlook probably throws COMException, which the resolver turns into null.

Two examples show the difference. Suppose both ids are saved and valid, the dashboard has just started, and FirstRun is still true, so no period has loaded yet. The user clicks the Customer Service link. Under the present lines GetFolderFromID receives the unset FolderID and StoreID and throws, and the form closes. Under the new lines the resolver reads the saved ids, gets the host folder, and the link opens its "Customer Service" child in a new explorer.

Second, suppose SalesOutlookStoreID is missing and the user picks "One Year". Today GetValue returns null and ToString throws NullReferenceException out of the handler, so none of the 365-day loaders run. With the new lines the resolver returns null, the user sees "The CRM folder could not be opened." with the advice text, and the handler returns without opening the message window.

Several comments become false and have to change. The header claims the links need the period handler to have run and read FolderID and StoreID from it. The note inside the Opportunities link says a failure closes the form. The summaries on the Account Contacts, Notes and Customer Service links say "any failure closes the form". The load handler's remark names only the period handler as assigning HostFolder. Each of these is reworded to match the new flow. The comment about CreateSubKey creating an empty key moves into the resolver, where it now explains why both reads can give null.

Tests should pin down the following. With both registry values present and valid, each link opens its folder before any period is chosen. With either value missing, each link shows the warning naming its folder and the form remains open. Renaming the Notes folder in Outlook makes only the Notes link warn, while the others still work. Choosing a period with a missing value shows the warning, runs no loader and leaves no message window. A failed resolution after a successful one leaves FolderID, StoreID and HostFolder at their earlier values.

Nothing outside this class calls these handlers by name in a way that changes. Their signatures stay as the designer expects, and the new members are private. The UpdateSQL dialog opened from the settings button is untouched. The registry paths and value names are read exactly as before, so saved settings keep working with no migration.

@@ -2,9 +2,10 @@
  * Handles the main CRM dashboard form's events: grid clicks, links that open Outlook folders,
  * choosing a time period, refresh, settings, load and chart type. They share the Outlook
  * application object that the load handler creates in olapp, so every Outlook call here needs load
- * to have run first. FolderID and StoreID come from the registry in the period handler. The folder
- * links read those fields, so the period handler must have run with FirstRun not true before those
- * links can reach the CRM folders. The theme is read from the registry SalesOutlook key at load
+ * to have run first. FolderID, StoreID and HostFolder are resolved from the registry by the period
+ * handler and again by each CRM folder link, so the links reach the CRM folders even before a
+ * period has been loaded. A missing setting or folder is reported in a message rather than closing
+ * the form. The theme is read from the registry SalesOutlook key at load
  * and again on refresh, and both apply the same mapping.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -126,17 +127,12 @@
             if (FirstRun != true)
             {
 
-                // CreateSubKey opens the key, creating it if absent; a newly created key has no
-                // values, so the reads below would find nothing.
-                Microsoft.Win32.RegistryKey optionsKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Office\\9.0\\Outlook\\Options\\SalesOutlook");
+                // Without both saved ids, or with ids Outlook no longer knows, there is nothing to
+                // load, so the user is told instead of the handler failing part way.
+                if (ResolveHostFolder() == null)
                 {
-                    // Both registry values must exist, since ToString is called on GetValue's
-                    // result directly.
-                    FolderID = optionsKey.GetValue("AccountProfileFolderID").ToString();
-                    StoreID = optionsKey.GetValue("SalesOutlookStoreID").ToString();
-                    // These fields are reused later by the folder links, which call
-                    // GetFolderFromID with the same FolderID and StoreID.
-                    HostFolder = olapp.Session.GetFolderFromID(FolderID, StoreID) as Microsoft.Office.Interop.Outlook.Folder;
+                    ShowCrmFolderError("CRM");
+                    return;
                 }
 
                 // A message window stays up while the loaders run. Show followed by Refresh paints
@@ -358,6 +354,67 @@
         }
 
         /// <summary>
+        /// Reads the CRM folder and store ids saved under the Outlook options key and resolves the
+        /// host folder from them. On success FolderID, StoreID and HostFolder are updated and the
+        /// folder is returned; when either value is missing, or Outlook cannot find or open the
+        /// folder, null is returned and the three fields keep their previous values.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.Folder ResolveHostFolder()
+        {
+            // CreateSubKey opens the key, creating it if absent; a newly created key has no
+            // values, so both reads below give null.
+            Microsoft.Win32.RegistryKey optionsKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Office\\9.0\\Outlook\\Options\\SalesOutlook");
+            object savedFolderID = optionsKey.GetValue("AccountProfileFolderID");
+            object savedStoreID = optionsKey.GetValue("SalesOutlookStoreID");
+            if (savedFolderID == null || savedStoreID == null)
+            {
+                return null;
+            }
+
+            Microsoft.Office.Interop.Outlook.Folder folder;
+            try
+            {
+                folder = olapp.Session.GetFolderFromID(savedFolderID.ToString(), savedStoreID.ToString()) as Microsoft.Office.Interop.Outlook.Folder;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // GetFolderFromID throws when the ids no longer name a folder in an open store.
+                return null;
+            }
+            if (folder == null)
+            {
+                return null;
+            }
+
+            FolderID = savedFolderID.ToString();
+            StoreID = savedStoreID.ToString();
+            HostFolder = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the resolved host folder for a folder link, or throws when it cannot be
+        /// resolved so that the link's catch reports it.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.Folder RequireHostFolder()
+        {
+            Microsoft.Office.Interop.Outlook.Folder folder = ResolveHostFolder();
+            if (folder == null)
+            {
+                throw new InvalidOperationException("The CRM folder settings are missing or out of date.");
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Tells the user that the named CRM folder could not be opened; the dashboard stays open.
+        /// </summary>
+        private void ShowCrmFolderError(string folderName)
+        {
+            MessageBox.Show(this, "The " + folderName + " folder could not be opened. Check that the CRM folder is chosen in the options and still exists in Outlook.", "CRM Folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Opens the Opportunities subfolder of the CRM host folder in a new Outlook explorer.
         /// </summary>
         private void metroLink3_Click_2(object sender, EventArgs e)
@@ -367,9 +424,10 @@
 
                 Microsoft.Office.Interop.Outlook.Explorers xp = olapp.Explorers;
                 Microsoft.Office.Interop.Outlook.Explorer shell;
-                // Needs FolderID and StoreID from the period handler. If they are unset, or any
-                // step fails, the catch closes this form.
-                Microsoft.Office.Interop.Outlook.Folder d = olapp.Session.GetFolderFromID(FolderID, StoreID) as Microsoft.Office.Interop.Outlook.Folder;
+                // Resolved from the saved settings on every click, so this works before a period
+                // has been loaded. If that or any later step fails, the catch reports it and the
+                // form stays open.
+                Microsoft.Office.Interop.Outlook.Folder d = RequireHostFolder();
                 // The Folders indexer looks the child up by its display name, so renaming that
                 // Outlook folder breaks this link.
                 d = d.Folders["Opportunities"] as Microsoft.Office.Interop.Outlook.Folder;
@@ -380,7 +438,7 @@
             }
             catch
             {
-                this.Close();
+                ShowCrmFolderError("Opportunities");
             }
         }
 
@@ -394,7 +452,7 @@
 
                 Microsoft.Office.Interop.Outlook.Explorers xp = olapp.Explorers;
                 Microsoft.Office.Interop.Outlook.Explorer shell;
-                Microsoft.Office.Interop.Outlook.Folder d = olapp.Session.GetFolderFromID(FolderID, StoreID) as Microsoft.Office.Interop.Outlook.Folder;
+                Microsoft.Office.Interop.Outlook.Folder d = RequireHostFolder();
                 // Parent moves up one level from the host folder before the name lookup; Parent is
                 // typed as object, so the member call on it is late-bound.
                 d = d.Parent.Folders["Leads"] as Microsoft.Office.Interop.Outlook.Folder;
@@ -405,12 +463,13 @@
             }
             catch
             {
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Opens the Account Contacts subfolder of the host folder; any failure closes the form.
+                ShowCrmFolderError("Leads");
+            }
+        }
+
+        /// <summary>
+        /// Opens the Account Contacts subfolder of the host folder; any failure is reported in a
+        /// message and the form stays open.
         /// </summary>
         private void metroLink7_Click_1(object sender, EventArgs e)
         {
@@ -419,7 +478,7 @@
 
                 Microsoft.Office.Interop.Outlook.Explorers xp = olapp.Explorers;
                 Microsoft.Office.Interop.Outlook.Explorer shell;
-                Microsoft.Office.Interop.Outlook.Folder d = olapp.Session.GetFolderFromID(FolderID, StoreID) as Microsoft.Office.Interop.Outlook.Folder;
+                Microsoft.Office.Interop.Outlook.Folder d = RequireHostFolder();
                 d = d.Folders["Account Contacts"] as Microsoft.Office.Interop.Outlook.Folder;
 
                 shell = xp.Add(d, Microsoft.Office.Interop.Outlook.OlFolderDisplayMode.olFolderDisplayNormal);
@@ -428,7 +487,7 @@
             }
             catch
             {
-                this.Close();
+                ShowCrmFolderError("Account Contacts");
             }
         }
 
@@ -442,7 +501,7 @@
 
                 Microsoft.Office.Interop.Outlook.Explorers xp = olapp.Explorers;
                 Microsoft.Office.Interop.Outlook.Explorer shell;
-                Microsoft.Office.Interop.Outlook.Folder d = olapp.Session.GetFolderFromID(FolderID, StoreID) as Microsoft.Office.Interop.Outlook.Folder;
+                Microsoft.Office.Interop.Outlook.Folder d = RequireHostFolder();
 
                 shell = xp.Add(d, Microsoft.Office.Interop.Outlook.OlFolderDisplayMode.olFolderDisplayNormal);
 
@@ -450,12 +509,13 @@
             }
             catch
             {
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Opens the Notes subfolder of the host folder; any failure closes the form.
+                ShowCrmFolderError("CRM");
+            }
+        }
+
+        /// <summary>
+        /// Opens the Notes subfolder of the host folder; any failure is reported in a message and
+        /// the form stays open.
         /// </summary>
         private void metroLink12_Click_1(object sender, EventArgs e)
         {
@@ -465,7 +525,7 @@
                 Microsoft.Office.Interop.Outlook.Explorers xp = olapp.Explorers;
                 Microsoft.Office.Interop.Outlook.Explorer shell;
 
-                Microsoft.Office.Interop.Outlook.Folder d = olapp.Session.GetFolderFromID(FolderID, StoreID) as Microsoft.Office.Interop.Outlook.Folder;
+                Microsoft.Office.Interop.Outlook.Folder d = RequireHostFolder();
                 d = d.Folders["Notes"] as Microsoft.Office.Interop.Outlook.Folder;
                 shell = xp.Add(d, Microsoft.Office.Interop.Outlook.OlFolderDisplayMode.olFolderDisplayNormal);
 
@@ -473,12 +533,13 @@
             }
             catch
             {
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Opens the Customer Service subfolder of the host folder; any failure closes the form.
+                ShowCrmFolderError("Notes");
+            }
+        }
+
+        /// <summary>
+        /// Opens the Customer Service subfolder of the host folder; any failure is reported in a
+        /// message and the form stays open.
         /// </summary>
         private void metroLink13_Click(object sender, EventArgs e)
         {
@@ -487,7 +548,7 @@
 
                 Microsoft.Office.Interop.Outlook.Explorers xp = olapp.Explorers;
                 Microsoft.Office.Interop.Outlook.Explorer shell;
-                Microsoft.Office.Interop.Outlook.Folder d = olapp.Session.GetFolderFromID(FolderID, StoreID) as Microsoft.Office.Interop.Outlook.Folder;
+                Microsoft.Office.Interop.Outlook.Folder d = RequireHostFolder();
                 d = d.Folders["Customer Service"] as Microsoft.Office.Interop.Outlook.Folder;
                 shell = xp.Add(d, Microsoft.Office.Interop.Outlook.OlFolderDisplayMode.olFolderDisplayNormal);
 
@@ -495,7 +556,7 @@
             }
             catch
             {
-                this.Close();
+                ShowCrmFolderError("Customer Service");
             }
         }
 
@@ -567,8 +628,8 @@
             }
 
 
-            // These use HostFolder as it is at this point. The period handler is what assigns it
-            // from the registry in this file.
+            // These use HostFolder as it is at this point. The period handler and the CRM folder
+            // links are what assign it from the registry in this file.
             GetCalendar(HostFolder);
             GetTasks(HostFolder);
 
